When Excel loads the ribbon before the add-in has connected, the ribbon callback object is thrown away and the add-in never receives it. The ribbon getters meanwhile serve empty labels, tips and images, and nothing asks Excel to fetch them again once the add-in exists. The buttons can stay blank for the rest of the session, and the add-in cannot refresh the ribbon later. A ribbon that arrives early should be kept and handed on at connection, the same way the task pane factory already is. Excel should then show the real labels and images.

The connection class receives its setup objects from Office in whatever order Office chooses. For the task pane factory the class already allows for this. `CTPFactoryAvailable` always stores the factory in a field, and `OnConnection` passes that field to the freshly built `OfficeAddin` through `SetFactory`. The doc comment on `CTPFactoryAvailable` says so outright: a factory that arrives before connection is kept and handed on there.

The ribbon gets none of this care. `OnRibbonLoad` forwards `ribbonUI` to `addin.SetRibbon` only when `addin` is not null. If the ribbon loads before `OnConnection`, the object is simply dropped. The comment above the getters admits the ordering exists: Office can query the ribbon before `OnConnection` has run, which is why `GetLabel`, `GetScreentip`, `GetSupertip` and `GetImage` return empty strings or null when there is no add-in. Office calls onLoad before it calls the getters. So any time the getters are hit early, the ribbon object was offered first and discarded.

That has two consequences. First, `OfficeAddin` never learns its ribbon, so anything it would do with it later (probably invalidating controls when the state changes) silently does nothing. Second, the blanks Office collected before connection stay on screen. Office caches getter results until it is told to invalidate, and nothing in the class tells it.

Here is a concrete run under the present code. Office calls `OnRibbonLoad(r)` with `addin` null, so nothing is stored. It then calls `GetLabel` for the check button and gets an empty string. Then `OnConnection` runs and builds the add-in. The button keeps an empty label, and `addin` never sees `r`. With the new code the first two steps return the same values. But `r` now sits in a field, `OnConnection` hands it to `addin.SetRibbon`, and Office is asked to invalidate. Its next `GetLabel` call reaches `addin.GetLabel` and returns the real text.

The fix follows the factory pattern already in the file. A `ribbon` field sits beside `factory`. `OnRibbonLoad` always stores the object and still forwards it immediately when the add-in exists, so the normal order behaves exactly as before. `OnConnection` checks for a stored ribbon after `SetFactory` and forwards it. The comment in `OnConnection` about setup callbacks keeping "only the factory" becomes false and has to mention the ribbon too.

I could instead guard the getters more heavily, or try to delay them, but Office decides when to call them and the class cannot hold them back. The only lever is to make Office ask again, which means calling `Invalidate` on the ribbon object. The class treats every Office object as late-bound `object`: the factory, the ribbon and the controls it reads through `Com.Str`. So I want no typed Office interface here. Of the `Com` helpers this file only uses `Str`, which reads a property. Rather than guess at other helpers, I call the method with `Type.InvokeMember` and `BindingFlags.InvokeMethod`. On a COM object that goes through IDispatch, just as a late-bound call would. That needs `System.Reflection` among the usings.

The invalidation goes in a small static helper next to `Tag`, marked internal like `Tag`, so the PowerPoint connection class, which already borrows `Tag`, can use it later. Here is why it swallows exceptions. A refused invalidation only leaves the ribbon as it already is, which is today's behaviour. A COM failure escaping from `OnConnection` would be far worse, because Office would treat the add-in as failed to load. That matches the style of `Tag`, which also catches everything and falls back quietly.

I invalidate only when a ribbon was stored before the add-in existed, in that same `if` block in `OnConnection`. In the usual order the ribbon arrives after connection, the field is still null in `OnConnection`, and nothing extra happens. If `SetRibbon` in `OfficeAddin` already invalidates on its own, the second request is harmless: Office just re-queries the same getters. If Office ever calls `OnConnection` again on the same instance, the stored ribbon is handed to the new add-in and refreshed. That is the right outcome, since the old add-in is gone.

Some things stay as they are. The getters keep their null checks and still return empty or null before connection. The commands keep no guard, as their comment says. `GetCustomUI` is untouched, and the startup call for `AfterStartup` still comes last in `OnConnection`, after the ribbon is handed on. The existing test path calls `CTPFactoryAvailable`, then `OnConnection` with `AfterStartup`, then `OnCheck`, without loading a ribbon. For it the new field stays null and no invalidation is attempted. The getter comment should also gain a sentence saying that `OnConnection` then has Office ask again. Otherwise it reads as if the blanks were final.

A test should pin down both orders. One case calls `OnRibbonLoad` with a fake ribbon before `OnConnection`. It should check that the fake receives an `Invalidate` call once connection runs, and that a subsequent `GetLabel` returns the add-in's text rather than an empty string. The other case loads the ribbon after connection and checks that the add-in still gets it and that no extra invalidation is triggered from `OnConnection`.

One more case matters: a fake ribbon that has no `Invalidate` member, or whose member throws. `OnConnection` must still complete and run startup, which shows that the helper's catch really keeps the failure away from Office.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using DraroLio.Interop;
 
@@ -19,14 +20,22 @@
 
         OfficeAddin addin;
         object factory;
+        object ribbon;
         public ExcelConnect() { }   // must be public for RegAsm.exe /codebase
 
         public void OnConnection(object application, ext_ConnectMode connectMode, object addInInst, ref Array custom)
         {
             // Everything else hangs off this instance. Until it exists, the ribbon getters return
-            // empty values and the setup callbacks only keep the factory for it.
+            // empty values and the setup callbacks only keep the factory and the ribbon for it.
             addin = new OfficeAddin(application, new ExcelHost(application));
             addin.SetFactory(factory);
+            // A ribbon that loaded before connection has so far shown the empty values the getters
+            // return without an add-in. Hand it on and have Office ask for them again.
+            if (ribbon != null)
+            {
+                addin.SetRibbon(ribbon);
+                Invalidate(ribbon);
+            }
             // Loaded after the host started, the add-in gets no OnStartupComplete.
             if (connectMode == ext_ConnectMode.AfterStartup) OnStartupComplete(ref custom);
         }
@@ -63,14 +72,19 @@
             return OfficeAddin.RibbonXml;
         }
 
+        /// <summary>
+        /// Like the task pane factory, the ribbon may arrive before OnConnection. It is kept either
+        /// way, and one that arrives before connection is handed on there.
+        /// </summary>
         public void OnRibbonLoad(object ribbonUI)
         {
+            ribbon = ribbonUI;
             if (addin != null) addin.SetRibbon(ribbonUI);
         }
 
         /// <summary>
         /// Office can query the ribbon before OnConnection has run, so these return empty instead
-        /// of throwing.
+        /// of throwing. OnConnection then has Office query them again.
         /// </summary>
         public string GetLabel(object control) { return addin == null ? string.Empty : addin.GetLabel(control); }
         public string GetScreentip(object control) { return addin == null ? string.Empty : addin.GetScreentip(control); }
@@ -95,5 +109,15 @@
             try { return Com.Str(control, "Tag"); }
             catch { return "en"; }
         }
+
+        /// <summary>
+        /// Asks Office to query every control's getters again. The ribbon is late-bound, so the call
+        /// goes through IDispatch. A ribbon that refuses keeps what it already shows.
+        /// </summary>
+        internal static void Invalidate(object ribbonUI)
+        {
+            try { ribbonUI.GetType().InvokeMember("Invalidate", BindingFlags.InvokeMethod, null, ribbonUI, null); }
+            catch { }
+        }
     }
 }
